The six decimal readings on AmbientConditionsBO (dry bulb, wet bulb, relative humidity, dew point, steel temperature and delta) each carry their own copy of the same compare, store and notify steps, with the property name typed again as a string. The rule that 21.5 and 21.50 count as the same reading is explained on only one of them, though it governs all six. Please bring that logic together so it is stated once and cannot drift between readings. Bound screens must notice nothing: same property names, same events, same stored values.

The six readings DryBulbTemp, WetBulbTemp, RelHumidity, DewPoint, SteelTemp and DeltaTemp are all nullable decimals, and their accessors are the same text with different names. Each getter returns a private field. Each setter compares that field with the incoming value, assigns it when they differ, and calls OnPropertyChanged with the property's name as a string literal. Nothing in any of the six departs from that pattern.

The cost of the repetition is that every setter mentions its field twice and its property once more in a string, and the compiler checks only some of that. A setter that compared wetBulbTemp but assigned dryBulbTemp would compile, because both are decimal?. A setter that announced "SteelTemp" while storing the delta would compile too. Today all six are correct, but only because someone typed each one carefully.

The second problem is knowledge in the wrong place. The DryBulbTemp setter has a comment saying that decimal equality ignores scale, so 21.50 over 21.5 raises nothing and leaves the stored 21.5 as it was. That is equally true of the other five, since they use the same comparison on the same type, yet a reader who opens RelHumidity or DewPoint finds no hint of it. The rule belongs to readings in general, not to the dry bulb.

So I want one private method that takes the field by reference, takes the new value, and does the compare, store and notify steps. I call it SetReading. Each of the six setters becomes a single call that names its field once, and the scale comment moves into the method, where it covers every caller. The getters keep returning their fields and only shrink to one line, so that each property reads as a pair.

For the property name I use CallerMemberName on an optional last parameter. When the call sits inside a property accessor, the compiler supplies the name of the property, not the accessor's internal name, so a call from the setter of DewPoint passes "DewPoint". That is exactly the string the literal gives now. The attribute lives in System.Runtime.CompilerServices; that import is probably in place already, and I have to check it before relying on it.

Passing the literal into the shared method would also work and would need no attribute. I prefer not to, because it would keep the one part of the duplication the compiler cannot verify. With the caller's name, renaming a reading carries its notification along. An expression such as a lambda naming the property would be checked as well, but it costs an allocation and some unpacking code for no further benefit here.

I considered a generic version that would serve any property type. It would need EqualityComparer or a similar route, since the != operator is not available on an unconstrained type parameter, and that would swap the lifted decimal comparison for a different mechanism. The results should agree for decimals, but a method typed to decimal? keeps the very operator in use now, and it gives the remark about scale a natural home. The setters for other types keep passing literals, and I leave them alone, because what ties these six together is the decimal rule.

The order of steps matters and I keep it. The present setters assign the field first and raise the event second, so a listener that reads the property back during the event gets the new value. Because the parameter is a ref, the assignment inside SetReading writes straight to the object's own field before OnPropertyChanged runs. Had I passed the value normally and assigned a returned result afterwards, listeners would have read the stale reading, which is a real trap for bound screens.

Take DryBulbTemp holding 21.5 and receiving 21.50. Under the present lines, 21.5 != 21.50 is false, so the branch is skipped, no event is raised and the field still holds 21.5 with one decimal place. Under the new lines, SetReading receives a reference to the field and the value 21.50, makes the same comparison, gets false and returns. The stored value keeps its scale and nobody is notified.

Take SteelTemp holding null and receiving 15. The lifted comparison treats null against a value as unequal, so today the field becomes 15 and the event carries "SteelTemp". In the new form the same test succeeds, the referenced field becomes 15 and the compiler-supplied name is "SteelTemp". Setting null over null compares equal in both forms and stays silent, while going from 15 back to null notifies in both.

Callers do lean on these setters. The ambient calculation assigns DewPoint, then assigns a rounded version of it, and sets DeltaTemp and RelHumidity on the same object, while other code fills the readings through object initialisers. All of that still compiles, as the properties stay public with the same types and both accessors. Two successive assignments to DewPoint raise one event or two depending on whether rounding changes the value, just as they do now.

One restriction of ref deserves a thought: a property cannot be passed by ref, only a field or variable. That suits this class, because each reading already has a private field and the call passes that field directly. It also means the new method cannot accidentally be pointed at a public property and trigger a second notification. I keep it private, since nothing outside the class has a reason to reach it.

The summary above OnPropertyChanged has to change as well. It says the property name arrives as a literal string and that renaming a property means updating the matching string. Once the readings go through SetReading that is false for them, though it remains true for the setters that still pass literals. I reword it to make that distinction and keep the sentence about calls with no subscribers, which is unaffected.

A test should pin the names above all, since they are the part that changes mechanism. For each of the six readings, subscribe to PropertyChanged, assign a new value, and expect one event whose name matches the property, with the property already returning the new value inside the handler. Then assign an equal value with a different scale, such as 21.50 over 21.5, and expect no event and the first scale kept. A step from null to a value and back to null completes the picture.

@@ -65,20 +65,8 @@
         private decimal? dryBulbTemp;
         public decimal? DryBulbTemp
         {
-            get
-            {
-                return this.dryBulbTemp;
-            }
-            set
-            {
-                // Decimal equality ignores scale, so 21.5 and 21.50 compare equal. Assigning 21.50
-                // over 21.5 raises no event and keeps the stored 21.5 with its original scale.
-                if (this.dryBulbTemp != value)
-                {
-                    this.dryBulbTemp = value;
-                    OnPropertyChanged("DryBulbTemp");
-                }
-            }
+            get { return this.dryBulbTemp; }
+            set { SetReading(ref this.dryBulbTemp, value); }
         }
 
         private bool? wbtChecked;
@@ -101,35 +89,15 @@
         private decimal? wetBulbTemp;
         public decimal? WetBulbTemp
         {
-            get
-            {
-                return this.wetBulbTemp;
-            }
-            set
-            {
-                if (this.wetBulbTemp != value)
-                {
-                    this.wetBulbTemp = value;
-                    OnPropertyChanged("WetBulbTemp");
-                }
-            }
+            get { return this.wetBulbTemp; }
+            set { SetReading(ref this.wetBulbTemp, value); }
         }
 
         private decimal? relHumidity;
         public decimal? RelHumidity
         {
-            get
-            {
-                return this.relHumidity;
-            }
-            set
-            {
-                if (this.relHumidity != value)
-                {
-                    this.relHumidity = value;
-                    OnPropertyChanged("RelHumidity");
-                }
-            }
+            get { return this.relHumidity; }
+            set { SetReading(ref this.relHumidity, value); }
         }
 
         /// <summary>
@@ -139,35 +107,15 @@
         private decimal? dewPoint;
         public decimal? DewPoint
         {
-            get
-            {
-                return this.dewPoint;
-            }
-            set
-            {
-                if (this.dewPoint != value)
-                {
-                    this.dewPoint = value;
-                    OnPropertyChanged("DewPoint");
-                }
-            }
+            get { return this.dewPoint; }
+            set { SetReading(ref this.dewPoint, value); }
         }
 
         private decimal? steelTemp;
         public decimal? SteelTemp
         {
-            get
-            {
-                return this.steelTemp;
-            }
-            set
-            {
-                if (this.steelTemp != value)
-                {
-                    this.steelTemp = value;
-                    OnPropertyChanged("SteelTemp");
-                }
-            }
+            get { return this.steelTemp; }
+            set { SetReading(ref this.steelTemp, value); }
         }
 
         /// <summary>
@@ -177,18 +125,8 @@
         private decimal? deltaTemp;
         public decimal? DeltaTemp
         {
-            get
-            {
-                return this.deltaTemp;
-            }
-            set
-            {
-                if (this.deltaTemp != value)
-                {
-                    this.deltaTemp = value;
-                    OnPropertyChanged("DeltaTemp");
-                }
-            }
+            get { return this.deltaTemp; }
+            set { SetReading(ref this.deltaTemp, value); }
         }
 
         /// <summary>
@@ -313,10 +251,27 @@
         public DateTime? UpdatedDate { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// The property name arrives as a literal string, so renaming a property means updating its
-        /// matching string, or listeners will receive the old name. With no subscribers the call
-        /// does nothing.
+
+        /// <summary>
+        /// Stores one decimal reading and raises PropertyChanged for the calling property, but only
+        /// when the value differs. The field is written before the event is raised, so a listener
+        /// that reads the property back gets the new value.
+        /// </summary>
+        private void SetReading(ref decimal? reading, decimal? value, [CallerMemberName] string propertyname = null)
+        {
+            // Decimal equality ignores scale, so 21.5 and 21.50 compare equal. Assigning 21.50
+            // over 21.5 raises no event and keeps the stored 21.5 with its original scale.
+            if (reading != value)
+            {
+                reading = value;
+                OnPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// The decimal readings pass their own name through SetReading. Every other setter passes a
+        /// literal string, so renaming one of those properties means updating its matching string,
+        /// or listeners will receive the old name. With no subscribers the call does nothing.
         /// </summary>
         void OnPropertyChanged(string propertyname)
         {
